The Street Fighter 6 handler builds its parser from one Game entry when it is constructed, and that parser keeps the settings it parsed from that entry. Optimize and restore still accept any Game passed in, as long as its name and config path are non-empty. A different entry, or the same one with a changed config path, is processed with the wrong parsed state. Optimizing also goes ahead when the config file is not on disk. Both operations should only act on the entry the handler was created for, and optimizing should require the config file to exist. Otherwise they should return false.

The constructor creates a StreetFighter6Parser from the Game it receives. The comment on m_parser says the parsed settings state is per handler. After that, OptimizeGame and RestoreGame each take a Game? parameter and check only that it is not null and that Name and ConfigFilePath are non-empty, plus OptimizedProfile for optimize. Then they hand it to OptimizeGameConfig or RestoreOriginalConfig. Nothing ties the Game passed to these methods to the Game the parser was built from. The parser's loaded metadata, user and profile data can therefore be paired with a path it was never read from. Today the only place that builds this handler is GamesModel, keyed on the name "Street Fighter™ 6". The handler itself does not enforce that relationship, and a config path edited after construction is never detected.

The same three guard lines also appear twice, once in each method. That duplication makes it easy to tighten one and forget the other. I want a single check that both operations run, and that check is where the identity test belongs.

My plan is to capture the entry's Name and ConfigFilePath in two readonly fields in the constructor, next to the parser. A private IsHandledGame method then runs the existing null and empty checks. It also requires the name to match exactly, with ordinal comparison, and the config path to match ignoring case. The case rule fits file paths on the platform this game runs on. I mark the parameter with NotNullWhen(true), so callers can pass the Game straight on to the parser after the check without a null-forgiving operator. That needs System.Diagnostics.CodeAnalysis, and I also import System and System.IO explicitly for StringComparison and File. I considered keeping a reference to the whole Game object and comparing references. I rejected it because GamesModel may well hand over a different but equal instance later. Comparing the fields the parser actually builds paths from is the honest test.

The file-existence check goes only into OptimizeGame. The existing comment on RestoreGame says restore works from the backup of ConfigFilePath. Refusing to restore because the live file is missing would block exactly the case where restoring matters most. So restore keeps its looser rule, and I extend its comment to say why. OptimizedProfile stays an optimize-only requirement, as it is today.

Some edge cases need care. The constructor may be given a Game whose Name or ConfigFilePath is null. That is probably rare, since the parser likely throws first and GamesModel catches it. To be safe I store them with a fallback to string.Empty. An empty stored value can never match, because IsHandledGame rejects empty Name and ConfigFilePath before comparing. I deliberately do not normalise paths with Path.GetFullPath. Two spellings of the same path would then be treated as different. That fails closed with false, and it avoids exceptions from path normalisation.

Take an example where the handler is built with Name "Street Fighter™ 6" and ConfigFilePath "C:\SF6\config.ini". Under the current lines, OptimizeGame with the same name and "D:\SF6\config.ini" passes every guard and calls OptimizeGameConfig with state parsed from the C: entry. Under the new lines it returns false. If the path is "c:\sf6\CONFIG.INI" and that file exists, it still proceeds. If the path matches but the file has been deleted, OptimizeGame now returns false. RestoreGame with the same inputs still calls RestoreOriginalConfig.

Callers see two differences. Optimize and restore return false for entries other than the construction entry. Optimize returns false when the config file is absent. Every other call that passes the construction entry behaves as before. Tests should cover a matching entry that reaches the parser and a mismatched name. They should also cover a mismatched path and a case-only path difference. Finally, they should check that optimize with a missing file returns false while restore with a missing file still proceeds.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using EvviZa;
 using EvviZa.SupportedGames.Common;
 
@@ -15,12 +18,20 @@
         private readonly StreetFighter6Parser m_parser;
 
         /// <summary>
+        /// Name and config path of the Game entry the parser was built from.
+        /// </summary>
+        private readonly string m_gameName;
+        private readonly string m_configFilePath;
+
+        /// <summary>
         /// Constructing the handler reads the metadata, user and profile files through the parser.
         /// GamesModel catches any exception thrown here.
         /// </summary>
         public StreetFighter6(Game game)
         {
             m_parser = new StreetFighter6Parser(game);
+            m_gameName = game.Name ?? string.Empty;
+            m_configFilePath = game.ConfigFilePath ?? string.Empty;
         }
 
         public override GameOptimizedSettings GetOptimizedSettings() => m_parser.GetOptimizedSettings();
@@ -34,12 +45,11 @@
         /// <param name="game">Game configuration containing file paths and settings.</param>
         public override bool OptimizeGame(Game? game)
         {
-            // Guards against incomplete Game entries before the parser builds paths from these
-            // fields.
-            if (game == null) return false;
-            if (string.IsNullOrEmpty(game.Name)) return false;
-            if (string.IsNullOrEmpty(game.ConfigFilePath)) return false;
+            // Guards against incomplete or foreign Game entries before the parser builds paths
+            // from these fields. Optimizing also needs the live config file to exist.
+            if (!IsHandledGame(game)) return false;
             if (string.IsNullOrEmpty(game.OptimizedProfile)) return false;
+            if (!File.Exists(game.ConfigFilePath)) return false;
 
             return m_parser.OptimizeGameConfig(game);
         }
@@ -51,12 +61,24 @@
         public override bool RestoreGame(Game? game)
         {
             // Restore does not need OptimizedProfile, because it only works from the backup of
-            // ConfigFilePath.
+            // ConfigFilePath. For the same reason the live config file does not have to exist.
+            if (!IsHandledGame(game)) return false;
+
+            return m_parser.RestoreOriginalConfig(game);
+        }
+
+        /// <summary>
+        /// Checks the fields shared by optimize and restore, and that the entry is the one this
+        /// handler's parser was built from, since the parsed state only describes that entry.
+        /// </summary>
+        private bool IsHandledGame([NotNullWhen(true)] Game? game)
+        {
             if (game == null) return false;
             if (string.IsNullOrEmpty(game.Name)) return false;
             if (string.IsNullOrEmpty(game.ConfigFilePath)) return false;
 
-            return m_parser.RestoreOriginalConfig(game);
+            if (!string.Equals(game.Name, m_gameName, StringComparison.Ordinal)) return false;
+            return string.Equals(game.ConfigFilePath, m_configFilePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
